When a popup cell enters edit mode and its popup cannot be opened at that moment, the cell stays in edit mode as a bare text field. Clicking it again only moves the caret, so the user has to leave the cell and come back to get the choices. A left click on a cell that is being edited without an open popup should try to open the popup again, anchored under the cell as usual and given any text already typed. Clicks while a popup is open, and the way an edit starts, should stay as they are.

Starting an edit does two jobs in one go: it puts the text editor into edit mode with everything selected, and then it creates the popup from the column's factory and tries to show it. The second job can fail. The summary on _startEditing says a popup is taken over only if both the hovering control is placed and Open succeeds. When either of those says no, _popup_view stays null, while the editor is already running, because it starts before the popup is created.

From there the user has no direct way back to the popup. _startEditing returns at once when _is_editing is set, so nothing that goes through it can try again during the same edit. The left click handler does not even get that far: for a cell in edit mode it only passes the point to the editor. The cell is then a plain text box, although its purpose is to offer choices, and text typed into it probably reaches nobody until the edit ends.

A click is the natural moment for another attempt. It is a deliberate act on this very cell, and it already has a branch of its own for the editing state. I considered trying again whenever the text changes, but that could mean one attempt per keystroke when opening keeps failing. The editor may also report text while an edit is being shut down, when the popup reference is probably already cleared, and a new popup at that point would outlive its edit. A click carries neither risk.

The popup half of _startEditing therefore becomes a private method, _openPopup, which both paths call. Relaxing the early return in _startEditing instead would run StartEditing and SendSelectAll again, and the click would select all the text rather than place the caret. With the split, the retry leaves the editor alone. The order inside a first click is unchanged as well: start the editor, select all, then create the popup.

Take a cell in edit mode with no popup, where the user has typed "ab" and clicks between the two letters. Under the present lines HandleMouseLeftDown receives the point, and that is all; _popup_view is still null afterwards. Under the new lines the editor gets the same point first, then the null check leads to _openPopup. If opening succeeds, the new popup becomes _popup_view and its first update carries "ab". If nothing has been typed, that update carries null, which the event args turn into an empty string, just as at the start of an edit.

The anchor needs no extra work. It is computed from _bounds_previous_draw inside the shared code, so a cell last drawn with its left edge at 40 and its bottom at 60 gives the point (40, 60), and a retry uses the bounds of the latest draw rather than those from when the edit began. If a popup is already open, the check is false and the click only reaches the editor, as it does today. If the retry fails too, the field stays null and the next click may try once more. A read-only column never gets into this branch, since _startEditing does nothing for it.

Two limits are worth stating. The check only recognises a popup that never opened in this edit; one that closes itself without telling the cell would probably leave the field set, and this does not address that. Also, if the hovering control is placed and Open then refuses, it should be checked that the popup cleans up after itself, because repeated clicks can now repeat that situation within one edit. The cell's own creation of its renderer from the platform and itself is unaffected, since everything new is private.

A test should use a popup factory whose first popup refuses to open and whose second accepts. It should pin down that the first click starts the edit without a popup, that the second click creates exactly one more and passes on the typed text, and that a third click creates none. It should also check that the second click still reaches the editor and does not select all the text again. The comments on the field, the click handler and _startEditing need to describe the retry.

@@ -24,7 +24,9 @@
         private readonly DoubleClickRecognizer _doubleclick_recognizer = new DoubleClickRecognizer();
         /// <summary>
         /// Popup opened by the current edit, or null when none is open; _stopEditing clears it, and
-        /// a new popup replaces it only after that popup opens.
+        /// a new popup replaces it only after that popup opens. While editing, null means that no
+        /// attempt to open a popup has succeeded in this edit, and the next left click on the cell
+        /// tries again.
         /// </summary>
         private IDataGridPopupControl _popup_view;
         /// <summary>
@@ -139,7 +141,9 @@
 
         /// <summary>
         /// The cell is selected first; a click on a cell that is not editing starts editing, which
-        /// selects all text, and only later clicks reach the editor to place the caret.
+        /// selects all text, and only later clicks reach the editor to place the caret. A later
+        /// click that finds no popup open for this edit also tries to open one, so a failed attempt
+        /// does not leave the cell without its popup until the edit ends.
         /// </summary>
         protected override bool _handleMouseLeftDown(DrawPoint p)
         {
@@ -148,7 +152,12 @@
             // always starts edit on first click
             Log.Debug($"_handleMouseLeftDown: {p}, _is_editing = {_is_editing}, _editor= {_editor}");
             if (_is_editing)
+            {
                 _editor?.HandleMouseLeftDown(p);
+                // the popup could not be opened earlier in this edit, so try again
+                if (_popup_view == null)
+                    _openPopup();
+            }
             else
                 _startEditing();
             return true;
@@ -200,10 +209,8 @@
 
         /// <summary>
         /// Does nothing when already editing or when the column is read-only. The editor starts and
-        /// selects all before the popup is created. The popup is anchored at the bottom-left of the
-        /// last drawn bounds, and any earlier popup is closed and replaced only if both the
-        /// hovering control is placed and Open succeeds. The final update carries null at this
-        /// point, which the event args turn into an empty string.
+        /// selects all before the popup is created. Editing stays on even when no popup could be
+        /// opened; a later left click on the cell then calls _openPopup again.
         /// </summary>
         private void _startEditing()
         {
@@ -215,6 +222,18 @@
             _editor.StartEditing();
             _editor.SendSelectAll();
 
+            _openPopup();
+        }
+
+        /// <summary>
+        /// Creates the column's popup and tries to show it, without touching the editor's caret or
+        /// selection. The popup is anchored at the bottom-left of the last drawn bounds, and any
+        /// earlier popup is closed and replaced only if both the hovering control is placed and
+        /// Open succeeds. The final update carries the text typed so far in this edit; that is null
+        /// while nothing has been typed, which the event args turn into an empty string.
+        /// </summary>
+        private void _openPopup()
+        {
             var popup = Element.Column.ColumnDefinition.PropertyPopupControl.Create(_model.GetWindowContext(), this);
             var input_point = new DrawPoint(_bounds_previous_draw.Left, _bounds_previous_draw.Bottom);
             var hover = popup.GetHoveringControl();
